Numbers in config files are read with the device's current culture, so the same file gives different values on different phones. On a device whose culture uses a comma as the decimal mark, "speed 0.5" is rejected or read as 5, and colour channels with fractions go wrong in the same way. Even on English devices, a value such as "1,5" quietly reads as 15 because group separators are accepted. Config values should mean the same on every device. Numbers should always use '.' as the decimal mark, and a value with a comma in it should fall back to the caller's default.

Every numeric getter in ConfigFileContents ends up in a bare int.TryParse or float.TryParse with only the string and the out parameter. That overload uses the thread's current culture. It also uses a default number style. For float that style is Float plus AllowThousands, and for int it is Integer. The config text is written by hand once and shipped with the game, but it is parsed on whatever device runs it. So the meaning of a value like "0.5" depends on the phone's language setting. This is a real defect for a mobile game, where the culture is the player's choice and is not under our control.

Consider "speed 0.5" read with GetFloat("speed"). On an English device it gives 0.5. On a device whose culture uses ',' for decimals and '.' for grouping, the '.' is treated as a group separator because AllowThousands is on. The string then probably reads as 5, or at best fails and gives the default. Neither is what the file says. The reverse case is also wrong. On an English device, "speed 1,5" is accepted with the comma taken as a group separator, so GetFloat returns 15 with no sign of any problem.

GetColor makes it worse in one specific way. It splits on ',' first, so a comma can never be a decimal mark inside a channel. A channel like "127.5" is then handed to the culture-sensitive parse. Take "255,127.5,0" on a comma-decimal device. Green probably becomes 1275/255, roughly 5, instead of 127.5/255, roughly 0.5. So the format's own choice of ',' as the channel separator already implies that '.' is the only sensible decimal mark.

The fix is to parse every number the file reads with CultureInfo.InvariantCulture and an explicit NumberStyles value. I want this in one place, not spread over the getters. I am adding two small private static helpers next to ContainsKey, one for float and one for int. Each wraps the four-argument TryParse. GetInt, GetFloat, GetInt_Override, GetFloat_Override and both parse sites in GetColor then call the helpers in place of the bare TryParse. The helpers keep TryParse's contract of a bool return plus an out value, so every call site keeps its current shape. The existing "if it fails, restore the default" lines stay exactly as they are. The comment in GetInt about TryParse zeroing the out value is still accurate, because the helper passes the out straight through.

For floats I am choosing NumberStyles.Float and not Float | AllowThousands. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. That covers everything a config line reasonably holds, including "-3", "1e-3" and "0.25". Leaving AllowThousands out is deliberate. With the invariant culture it would accept "1,5" as 15, which is the silent misread I am trying to remove. Without it, "1,5" fails and the getter returns the caller's default. That is the documented behaviour for a value that does not parse. For ints I keep NumberStyles.Integer, the style int.TryParse already uses. Only the culture changes there, so '-' is always the minus sign and no culture-specific sign character is accepted.

I considered setting the thread culture to invariant while parsing, or at startup. That touches global state that other code in the game may rely on, such as formatting for display, and it is far outside this class's job. I also considered normalising the value string, for example by replacing ',' with '.', before parsing. That guesses at intent and would break GetColor-style strings. Passing the culture explicitly is the narrow and standard fix. It changes nothing except how digits are read.

Whitespace handling stays as it is. ParseLine already trims values. NumberStyles.Float also allows leading and trailing whitespace, so a colour written as "255, 128, 0" still parses each piece, as the default style does today. The helpers are never handed null. ContainsKey is checked first, and the values ParseLine stores are trimmed substrings, never null. GetColor passes pieces from Split, which are never null either.

In GetColor, the definite-assignment story does not change. r, g and b are assigned through the out parameters of the helper, just as with float.TryParse, and a keeps its 255f initialiser when there are only three pieces. The short-circuit order is also unchanged. A fourth piece is parsed only when there are more than three. I am also updating the GetColor comment to say that channels use '.' for any fraction, since the format now fixes that explicitly.

The file's header comment describes what the getters return. It is still true, but it should now state that numbers are read the same way on every device, with '.' as the decimal mark. A reader of the format needs to know this, and it is a real rule of the format rather than an accident of the build machine's locale.

Callers should see no difference on the machines where the game is usually tested. Game reads "free_version" with GetInt and compares the result to 1. UpsellConfig reads timeouts with GetInt and a default of 300. Plain digit strings parse identically under the invariant culture, so both get exactly what they get today. Some advert code reads weights with GetString and runs its own float.TryParse on the result. That parse is outside this class and keeps its culture sensitivity. It probably wants the same treatment later, but it is not part of this change. GetString itself is unchanged.

The only caller-visible differences are the ones the task asks for. On comma-decimal devices, '.' decimals now parse correctly. On every device, values containing ',' or other group separators no longer parse as numbers and fall back to the default. Keys with "_N" overrides keep their existing precedence. If the indexed key exists but does not parse, the default is returned and the plain key is still not consulted, as the GetFloat_Override summary says.

Tests should pin this down while forcing a comma-decimal culture on the current thread. GetFloat on "speed 0.5" should return 0.5. GetFloat on "speed 1,5" should return the supplied default, and it should do so under an English culture too. GetInt on "n -7" should return -7. GetColor on "255,127.5,0" should give green close to 0.5 and alpha 1. The override getters should be checked with "speed_2 0.25" present, and with only "speed 0.75" present.

A final case is worth a test because it documents precedence under the new rule. With "speed_2 1,5" and "speed 3" both present, GetFloat_Override("speed", 2, 9) should return 9, not 3 and not 15. That confirms the indexed key still wins even when its value is unparseable. Exponent forms like "1e2" should return 100 under any culture, which shows that NumberStyles.Float is really in effect.

@@ -4,8 +4,11 @@
  * splits the text into lines and hands each to ParseLine, which writes into one dictionary, so a
  * repeated key keeps its last value. Passing addTo merges new lines into an existing instance in
  * place. ConfigFileContents getters return the caller's default when a key is missing or does not
- * parse, and the _Override getters try "key_N" before "key".
+ * parse, and the _Override getters try "key_N" before "key". Numbers are read the same way on
+ * every device: '.' is always the decimal mark and group separators such as ',' are not
+ * accepted, whatever the system culture is.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Priralin
@@ -32,6 +35,24 @@
         }
 
 
+        // Config text is written once and read on any device, so numbers must not depend on the
+        // device's culture. NumberStyles.Float allows surrounding whitespace, a sign, a '.' decimal
+        // point and an exponent, but no thousands separators: "1,5" fails rather than reading as
+        // 15, and "0.5" is never taken as a grouped 5.
+        static bool TryParseFloat(string s, out float result)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+
+        // Same rule for whole numbers: '-' is always the minus sign and digits are read the same
+        // way on every device.
+        static bool TryParseInt(string s, out int result)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+
         public int GetInt(string key, int defaultValue = 0)
         {
             int toReturn = defaultValue;
@@ -40,7 +61,7 @@
             {
                 // TryParse sets the out value to 0 on failure, so the default has to be restored
                 // explicitly.
-                if(!int.TryParse(dictionary[key], out toReturn)) toReturn = defaultValue;
+                if(!TryParseInt(dictionary[key], out toReturn)) toReturn = defaultValue;
             }
 
             return toReturn;
@@ -53,7 +74,7 @@
 
             if(ContainsKey(key))
             {
-                if(!float.TryParse(dictionary[key], out toReturn)) toReturn = defaultValue;
+                if(!TryParseFloat(dictionary[key], out toReturn)) toReturn = defaultValue;
             }
 
             return toReturn;
@@ -71,11 +92,11 @@
             
             if(ContainsKey(indexedKey))
             {
-                if(!float.TryParse(dictionary[indexedKey], out toReturn)) toReturn = defaultValue;
+                if(!TryParseFloat(dictionary[indexedKey], out toReturn)) toReturn = defaultValue;
             }
             else if(ContainsKey(key))
             {
-                if(!float.TryParse(dictionary[key], out toReturn)) toReturn = defaultValue;
+                if(!TryParseFloat(dictionary[key], out toReturn)) toReturn = defaultValue;
             }
             
             return toReturn;
@@ -89,11 +110,11 @@
 
             if(ContainsKey(indexedKey))
             {
-                if(!int.TryParse(dictionary[indexedKey], out toReturn)) toReturn = defaultValue;
+                if(!TryParseInt(dictionary[indexedKey], out toReturn)) toReturn = defaultValue;
             }
             else if(ContainsKey(key))
             {
-                if(!int.TryParse(dictionary[key], out toReturn)) toReturn = defaultValue;
+                if(!TryParseInt(dictionary[key], out toReturn)) toReturn = defaultValue;
             }
             
             return toReturn;
@@ -122,7 +143,7 @@
             {
                 // Channels are 0 to 255, separated by commas: "255,128,0" gives roughly (1, 0.5,
                 // 0, 1), with alpha taken as 255 when omitted. Pieces after the fourth are
-                // ignored.
+                // ignored. A fractional channel always uses '.', as in "127.5", on every device.
                 string[] pieces = GetString(key).Split(new char[] { ',' });
                 
                 if(pieces.Length >= 3)
@@ -130,10 +151,10 @@
                     float r, g, b, a=255f;
                     
                     // >= 3 pieces: rgb values, 3rd value
-                    if(float.TryParse(pieces[0], out r) && float.TryParse(pieces[1], out g) && float.TryParse(pieces[2], out b))
+                    if(TryParseFloat(pieces[0], out r) && TryParseFloat(pieces[1], out g) && TryParseFloat(pieces[2], out b))
                     {
                         // 4th piece if present
-                        if(pieces.Length == 3 || float.TryParse(pieces[3], out a))
+                        if(pieces.Length == 3 || TryParseFloat(pieces[3], out a))
                         {
                             return new Color(r/255f, g/255f, b/255f, a/255f);
                         }
